The delete, archive and unarchive questions in PopupControls each carry their own copy of the same OK/Cancel popup handling: create the popup, set the owner, show it, and turn the OK flag into a result. OkCancelDialogue already does exactly that. Any later change to how an OK/Cancel question is asked has to be repeated in every copy, and one is easily missed.

Please have that handling in one place only. Method signatures, texts, headlines, owner handling and returned results must stay as they are for every caller, and the file's overview comment should describe the new arrangement.

Four methods here ask a question with an OK/Cancel popup about an object: the two DialogueDeleteObject overloads, DialogueArchiveObject and DialogueUnarchiveObject. Each starts with a result of Cancel, looks up its texts, constructs a PopupOkCancelHandler with configuration, message and headline, assigns Owner, calls ShowDialog, and switches the result to OK if popup.OK is set. Only the text lookup differs between them. Everything after it is the same sequence, written out four times.

OkCancelDialogue holds a fifth copy, and it is the general form: it takes the owner, the configuration, a finished message and a finished headline, and does nothing but show the popup and report the answer. So the shared piece already exists under a public name, and the four questions simply do not use it. The cause of the repetition is that gap, not a missing abstraction.

The natural step is therefore to let each of the four methods prepare its message and headline and return whatever OkCancelDialogue returns. I considered a new private helper that would take translation keys, but it would need to cope with an optional message, a joined headline and a formatted headline, which is more machinery than the text lookups themselves. Reusing the method that is already there adds no new concept and keeps each question readable as a few lines about its own wording.

There is a tempting shortcut for the three-argument delete overload: pass the "PopupMultipleDelete" text on to the overload with the optional message. I avoid it, because that overload treats a null message as a request for "PopupDelete". If the lookup for the multiple-delete text ever gave null, the user would silently get a different question, whereas today the null goes straight to the popup. Going to OkCancelDialogue keeps it that way, since that method hands the message on untouched.

Overload resolution also needs care. A static call with three arguments, such as the one that deletes an "ArticleSelectionGroup", binds to the overload without a default argument and so shows the multiple-delete text. Neither signature changes, so the compiler makes the same choice afterwards. The extension form on a window keeps reaching the overload with the optional message, and its null check stays in front of the headline lookup as it is now.

To take one input through: suppose DialogueArchiveObject gets an object name that translates to "Article", and "PopupArchiveHeader" translates to "Archive". At present the headline becomes "Archive Article", the popup opens with the given owner, and the method returns OK if popup.OK is true and Cancel if it is false. With delegation the headline is still "Archive Article", the same handler constructor receives the same three values, the owner is the same, and the two outcomes are again OK and Cancel.

DialogueUnarchiveObject is the odd one, because both of its translations are format strings. With a headline of "Unarchive {0}" and an object name of "Order 7", today's constructor argument is "Unarchive Order 7". The two string.Format calls move unchanged into the arguments of OkCancelDialogue, message first and headline second, so the headline is again "Unarchive Order 7". A bad placeholder still throws a FormatException before any window is constructed, and the comment warning about that remains true and stays where it is.

Since OkCancelDialogue becomes the only place that decides between OK and Cancel for these questions, I also want that decision to read as a single statement. It currently sets a variable to Cancel, overwrites it after the dialog if the flag is set, and returns it. A conditional expression on popup.OK in the return says the same thing: true gives OK, false gives Cancel, and there is no intermediate state to follow. The object initializer with the owner and the ShowDialog call stay as they are, so the flag is still read only after the dialog has closed.

The overview comment at the top ends by describing the last methods as wrappers for particular questions. It should now also say that the delete, archive and unarchive questions only assemble their texts and leave the popup to OkCancelDialogue, otherwise a reader would expect each of them to build its own window. The summaries on the individual methods describe texts and results, which do not change.

Callers compare these results with MessageBoxResult.OK, and that comparison keeps its meaning. A test would have to drive real WPF windows, so it probably needs an STA thread and some way to close the popup. What it should pin down is the message and headline for each of the four questions, including an explicit message and a null one for the extension overload, and that pressing OK yields OK while closing the window without it yields Cancel.

@@ -3,8 +3,10 @@
  * MessageBoxResult or a bool. Each helper builds a popup handler from the configuration, message
  * and headline, sets its owner, calls ShowDialog, which blocks until the popup closes, and then
  * reads the popup's button flags. Text is looked up by key in configuration.TranslationCollection,
- * or through DataCollection.CurrentInstance when a headline is missing. The last methods are
- * fixed-text wrappers over YesNoDialogue, OkDialogue and the error popup for particular questions.
+ * or through DataCollection.CurrentInstance when a headline is missing. The delete, archive and
+ * unarchive questions only assemble their texts and leave the popup to OkCancelDialogue. The last
+ * methods are fixed-text wrappers over YesNoDialogue, OkDialogue and the error popup for
+ * particular questions.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Config;
@@ -23,22 +25,12 @@
         /// </summary>
         public static MessageBoxResult DialogueDeleteObject(this Window owner, Configuration configuration, string objectName, string message = null)
         {
-            MessageBoxResult result = MessageBoxResult.Cancel;
             if (message == null)
             {
                 message = configuration.TranslationCollection.GetTranslation("PopupDelete");
             }
             var headline = configuration.TranslationCollection.GetTranslation("PopupDeleteHeader") + " " + configuration.TranslationCollection.GetTranslation(objectName);
-            var popup = new PopupOkCancelHandler(configuration, message, headline)
-            {
-                Owner = owner
-            };
-            popup.ShowDialog();
-            if (popup.OK)
-            {
-                result = MessageBoxResult.OK;
-            }
-            return result;
+            return OkCancelDialogue(owner, configuration, message, headline);
         }
 
         /// <summary>
@@ -182,17 +174,12 @@
         /// </summary>
         public static MessageBoxResult OkCancelDialogue(Window owner, Configuration configuration, string message, string headline)
         {
-            var result = MessageBoxResult.Cancel;
             var popup = new PopupOkCancelHandler(configuration, message, headline)
             {
                 Owner = owner
             };
             popup.ShowDialog();
-            if (popup.OK)
-            {
-                result = MessageBoxResult.OK;
-            }
-            return result;
+            return popup.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
         }
 
         /// <summary>
@@ -233,19 +220,9 @@
         /// </summary>
         public static MessageBoxResult DialogueDeleteObject(Window owner, Configuration configuration, string objectName)
         {
-            MessageBoxResult result = MessageBoxResult.Cancel;
             var message = configuration.TranslationCollection.GetTranslation("PopupMultipleDelete");
             var headline = configuration.TranslationCollection.GetTranslation("PopupDeleteHeader") + " " + configuration.TranslationCollection.GetTranslation(objectName);
-            var popup = new PopupOkCancelHandler(configuration, message, headline)
-            {
-                Owner = owner
-            };
-            popup.ShowDialog();
-            if (popup.OK)
-            {
-                result = MessageBoxResult.OK;
-            }
-            return result;
+            return OkCancelDialogue(owner, configuration, message, headline);
         }
 
         /// <summary>
@@ -254,40 +231,20 @@
         /// </summary>
         public static MessageBoxResult DialogueArchiveObject(Window owner, Configuration configuration, string objectName)
         {
-            MessageBoxResult result = MessageBoxResult.Cancel;
             var message = configuration.TranslationCollection.GetTranslation("PopupArchive");
             var headline = configuration.TranslationCollection.GetTranslation("PopupArchiveHeader") + " " + configuration.TranslationCollection.GetTranslation(objectName);
-            var popup = new PopupOkCancelHandler(configuration, message, headline)
-            {
-                Owner = owner
-            };
-            popup.ShowDialog();
-            if (popup.OK)
-            {
-                result = MessageBoxResult.OK;
-            }
-            return result;
+            return OkCancelDialogue(owner, configuration, message, headline);
         }
 
         public static MessageBoxResult DialogueUnarchiveObject(Window owner, Configuration configuration, string objectName, string objectDescription)
         {
-            MessageBoxResult result = MessageBoxResult.Cancel;
             var message = configuration.TranslationCollection.GetTranslation("PopupUnarchiveGeneric");
             var headline = configuration.TranslationCollection.GetTranslation("PopupUnarchiveHeader");
             // Both translations are format strings: objectDescription fills the message and
             // objectName fills the headline, so a headline "Unarchive {0}" with objectName "Order
             // 7" becomes "Unarchive Order 7". A placeholder index above {0} makes string.Format
             // throw a FormatException.
-            var popup = new PopupOkCancelHandler(configuration, string.Format(message, objectDescription), string.Format(headline, objectName))
-            {
-                Owner = owner
-            };
-            popup.ShowDialog();
-            if (popup.OK)
-            {
-                result = MessageBoxResult.OK;
-            }
-            return result;
+            return OkCancelDialogue(owner, configuration, string.Format(message, objectDescription), string.Format(headline, objectName));
         }
 
         /// <summary>
